The text that Trace writes for a controller subtree is hard to read. It never says which node the trace started from, so output from a node without children is empty. The first lines hang at an indentation that depends on how deep the node sits in the whole tree. Each level shifts by only one column, and every line has the same plus sign, so it is unclear where a group of siblings ends.

Please make the output readable as a tree: start with the node itself at the left margin, show clearly which entries belong together, and finish with how many nodes were found. Keep the existing name::url text of each entry.

Trace() exists to let someone look at a piece of the controller tree, so its text is its whole user interface. Today the public method walks up through Parent to work out a level, then hands that level to the private overload, which lists the children and writes one line for each. The loop only ever writes children. The node the caller asked about gets no line at all, and if it has no children the trace is empty, which looks just like a trace that never ran.

The indentation has its own problem. The level is one plus the number of ancestors, and it becomes a column width in a format string that right-aligns a plus sign. The margin of the first line therefore reflects the distance to the root, although nothing in the output explains it. Below that, each level moves the plus sign one column to the right. With long names and URLs on every line, a single column is easy to miss, and the same plus sign stands in front of a middle sibling and the last one.

A concrete case: take a node B whose URL is /A/B, with two ancestors, children C and D, and a child E under C. The level is 3, so the present lines give two spaces and "+C::/A/B/C", then three spaces and "+E::/A/B/C/E", then two spaces and "+D::/A/B/D". B itself appears only inside the URLs, and the reader has to compare two spaces with three to see that D is not a child of C.

With the new lines the same call writes "B::/A/B" at the margin, then "+-- C::/A/B/C", then "|   `-- E::/A/B/C/E", then "`-- D::/A/B/D", and finally "3 nodes below B". The bar beside E says that C still has a sibling to come, and the backtick in front of D says that the group ends there. For a node X with no children, where nothing is written now, the result is its own line followed by "0 nodes below X".

The simplest alternative is to keep the width-based format and multiply the level by a few columns. That would spread the lines out, but it would still not show where siblings end, and it would push a deep starting node even further from the margin. Passing a growing indent string down the recursion suits the job better, because each level has to remember whether its ancestors have siblings left, and a number cannot carry that. It also makes the walk up through Parent unnecessary: once the first line shows the full URL, the margin no longer has to hint at the depth.

The drawing pieces are four constants of four characters each, so names at the same depth start in the same column whether a branch, a last branch, a rail or a gap precedes them. I keep them in plain ASCII. Box-drawing characters look nicer, but trace listeners may write to files or consoles with various encodings, and broken glyphs would defeat the purpose.

The name::url part stays exactly as it is. Someone may well search a trace for that form, and it is the part that already works. Since the starting node now needs the same text as every child, I put it in one small private property, so the two cannot drift apart. Names are still passed as format arguments rather than becoming part of a format string, so a name containing braces remains harmless.

To know which sibling is last, the loop has to go by index instead of foreach. The order does not change: a child is written before its own children are listed, and siblings come in array order. The count travels by reference through the recursion and covers only nodes below the start, which is why the closing line says "below". It uses "node" for exactly one and "nodes" otherwise, including zero. The line also repeats the starting name, which helps when several traces follow each other in one log.

If listing a child's children throws partway through, the exception still leaves Trace() as before and the lines already written remain. The closing count is then missing, which is a useful sign that the output is incomplete. Anyone who reads these traces by script will notice the two additional lines and the different prefix. The signature of the public method is unchanged, so calling code still compiles. The comment at the top that promises one indented line per node has to change too.

A test should attach a trace listener and compare the complete text for a small tree shaped like the example, because that covers the rail, the gap-free last branch and the plural count together. A second case should put a child under a last sibling, where the indent must be four spaces and not a bar. A node with no children and a node with exactly one pin down the zero and singular wording. Feeding fixed children to the walk probably takes a small subclass, so that no controller is needed.

@@ -3,7 +3,8 @@
  * its name. Children are found on demand: an object browser is opened on the node's URL, and each
  * returned name becomes a new, uncached node. Nodes built with caching compute their URL at
  * construction and hold the child array behind a weak reference, which ClearCache drops down the
- * cached subtree. Trace walks the subtree depth first and writes one indented line per node.
+ * cached subtree. Trace writes the node it is called on, walks the subtree depth first drawing one
+ * branch line per node, and ends with the number of nodes found below the start.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,13 @@
         /// </summary>
         private WeakReference _childrens;
         private Url _url;
+
+        // Pieces of the tree drawn by Trace. All are equally wide, so names at one depth start in
+        // the same column. Plain ASCII, because a listener may write in any encoding.
+        private const string TraceBranch = "+-- ";
+        private const string TraceLastBranch = "`-- ";
+        private const string TraceRail = "|   ";
+        private const string TraceGap = "    ";
 
         /// <summary>
         /// With cache set, the URL is computed at once from the parent, so the parent's Url must
@@ -95,6 +103,17 @@
             }
         }
 
+        /// <summary>
+        /// Text that stands for this node in the output of Trace, without any indentation.
+        /// </summary>
+        private string TraceText
+        {
+            get
+            {
+                return String.Format("{0}::{1}", Name, Url);
+            }
+        }
+
         public virtual void ClearCache()
         {
             // Does nothing on uncached nodes; children still alive are cleared before the array is
@@ -158,33 +177,32 @@
             }
         }
 
+        /// <summary>
+        /// Draws the subtree on the trace listeners: this node at the left margin, one branch line
+        /// per node below it, then a count of those nodes.
+        /// </summary>
         public void Trace()
         {
-            // Level is one plus the number of ancestors: a node under a parent under a root gets
-            // 3.
-            int level = 1;
-            BrowserNode node = Parent;
-            while (node != null)
-            {
-                ++level;
-                node = node.Parent;
-            }
-            Trace(level);
-        }
-
-        private void Trace(int level)
-        {
-            int lcrs = level + 1;
-            // With level 3 this yields the pattern {0,3}{1}::{2}, so '+' is right-aligned in three
-            // columns and each deeper level indents one more.
-            string srcs = String.Format("{{0,{0}}}{{1}}::{{2}}", level);
+            int count = 0;
+            System.Diagnostics.Trace.WriteLine(TraceText);
+            Trace(String.Empty, ref count);
+            System.Diagnostics.Trace.WriteLine(
+                String.Format("{0} {1} below {2}", count, count == 1 ? "node" : "nodes", Name));
+        }
+
+        private void Trace(string indent, ref int count)
+        {
             BrowserNode[] childrens = GetChildNodes();
 
-            foreach (BrowserNode node in childrens)
-            {
-                string srctl = String.Format(srcs, '+', node.Name, node.Url);
-                System.Diagnostics.Trace.WriteLine(srctl);
-                node.Trace(lcrs);
+            for (int n = 0; n < childrens.Length; n++)
+            {
+                // The rail ends at the last sibling, so its own children are indented by a gap.
+                bool last = n == childrens.Length - 1;
+                BrowserNode node = childrens[n];
+                System.Diagnostics.Trace.WriteLine(
+                    indent + (last ? TraceLastBranch : TraceBranch) + node.TraceText);
+                ++count;
+                node.Trace(indent + (last ? TraceGap : TraceRail), ref count);
                     
             }
         }
